The JSON bodies of the v7 desktop connector contract are keyed by C# parameter names, and most operations follow one set of conventions: the same context key, wrapped JSON, a route equal to the operation name, the same two faults. Only comments record this. A harmless-looking rename or a missing attribute setting still compiles and breaks deployed clients without any signal. Please have the service refuse to open an endpoint whose contract departs from the conventions, naming every offending operation, with today's deliberate exceptions stated beside the operations concerned. Nothing on the wire may change.

The header comment describes a request as a JSON object keyed by parameter names and says every operation declares the same two typed faults. That makes a C# parameter name part of the public protocol. Nothing in the code treats it that way. The compiler accepts any name, and the attributes on each operation are repeated by hand, so the conventions hold only as long as everyone who touches the interface remembers them.

TranslateItem shows the trap best. Its signature takes ExecutionContext ctx, so clients have to post the context under ctx. Anyone tidying the interface would want to rename that to executionContext. The rename compiles, the route stays as it is, and the service starts normally. A client that still sends ctx then probably arrives with no context at all, because the JSON formatter generally ignores keys it does not know. The failure shows up far away from its cause.

The same applies to GetAvailablePropertyDefinitions, ExecuteDropCommand and ExecuteDropCommandWithMoveEffect, which name the parameter context. GetItemsByServerId departs in another way: its operation name and its UriTemplate, GetItemsById, differ. Exit departs in a third way, since it has an OperationContract but no WebGet or WebInvoke above it. All of these are existing wire facts that I have to keep, not mistakes I can normalise.

So I want two things: a rule that is applied to every operation, and a place beside each odd operation where the oddity is stated on purpose. The natural hook is a WCF contract behavior. An attribute on the interface that implements IContractBehavior is picked up when the contract description is built, and its Validate method runs while the endpoint opens. That is early enough that a broken contract never serves a request, and it needs no registration in the host.

I considered aligning the names instead, using MessageParameter to keep the old keys on the wire. That would make the C# look uniform, but it moves the fragile string somewhere else and still leaves nothing to notice when somebody drops it. I also considered relying on a unit test alone. A test is useful, but it lives away from the interface, and the declared exceptions would then sit in a list that drifts. With the exception placed directly above the signature, whoever renames the parameter reads it first.

Adding or moving operations is out of the question. DesktopConnectorService implements this interface, so a new member would stop it compiling, and it also uses nameof on ExecuteDropCommand and ExecuteDropCommandWithMoveEffect. The members therefore keep their names, signatures and order. The only additions inside the interface are attributes that WCF itself gives no meaning to, so the published contract stays what it is.

The declaration is a small attribute, WireShape, with three settings. ContextKey defaults to executionContext, Route defaults to nothing and then means the operation name, and HasRoute defaults to true. An operation without the attribute is judged by those defaults, so a newly written operation is covered without anyone opting in. Four operations state a ContextKey, one states a Route, and Exit states that it has no route.

For the check itself I read the context key from the first body part of the request message rather than from the reflected parameter. The message description holds the name WCF will really use, including any MessageParameter override, so the check follows the wire and not the source spelling. If the first part is missing or is not an ExecutionContext, that is its own problem, reported separately from a wrong key.

Taking the TranslateItem rename through the new code: the first part has the name executionContext, the declared ContextKey is ctx, the two differ, and the endpoint refuses to open with a line that starts with TranslateItem and quotes both keys. With the signature as it stands, both sides are ctx and nothing is reported. The comparison works in both directions, so a declaration that has gone stale is caught just like a careless rename.

GetItemsByServerId makes the second example. Its actual route is GetItemsById. With the declaration, the expected route is also GetItemsById, so it passes; without it, the expected route would fall back to GetItemsByServerId and the operation would be reported. Where no UriTemplate is set, I use the operation name as the actual route, because that is what WCF derives for a POST, and so leaving the template out is not a departure.

The format settings deserve explicit comparison because their absence is easy to overlook. WebInvoke falls back to XML for both formats and to a bare body when nothing is set, so forgetting one line changes the message shape with no warning. The check wants POST, the wrapped style and JSON both ways. A GET such as GetDesktopConnectorInfo is held only to its route and its faults; its WebGet names no format and I do not want to start demanding one.

There are two edge cases in the traversal. A host can add operations of its own to a contract description, for instance for preflight requests, and those usually have no method behind them; I skip them, since they are not part of this interface. The other is reporting: I gather all problems before throwing, so that one failed start shows the whole list instead of one operation at a time. The exception is an InvalidOperationException, which suits a description that is unusable as configured.

There is a limit I accept. Only the context key is checked by name; the other keys, such as the container parameter of the drop operations, are still protected only by care. Checking them would mean writing every parameter name down twice, which is a second copy of the contract and not a convention. I also leave OperationIndex alone, because the attribute comes from elsewhere and I would have to check how it exposes its value first.

A test should build the description with ContractDescription.GetContract for this interface and call Validate on it, expecting no exception; that pins down that today's contract, exceptions included, satisfies the rule. Small test interfaces carrying the same attribute should then cover a wrong context key, a missing JSON format, a route that differs from the name, a missing fault, and two faulty operations that both appear in one message. Since a wrong rule would keep the service from starting, the first of those tests is the one I care about most.

@@ -6,11 +6,18 @@
  * operation name plus "Result". Every operation declares the same two typed faults, ProviderFault
  * and MelvitiaFault. ChildOptions and DropEffect are aliased from the vtip namespace rather than
  * this version's DataContracts, so changes to those types also change this contract.
+ *
+ * EnforceWireShape checks these conventions whenever an endpoint for the contract opens. An
+ * operation that departs from them on purpose states the difference with WireShape.
  */
 namespace Melvitia.Server.Services.DesktopConnectorService.v7;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Melvitia.Server.Core.Utils;
 using Melvitia.Server.Services.DesktopConnectorService.v7.DataContracts;
@@ -22,6 +29,7 @@
 /// breaks existing clients even when no operation changes.
 /// </summary>
 [ServiceContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v7")]
+[EnforceWireShape]
 internal interface IDesktopConnectorService
 {
     /// <summary>
@@ -42,6 +50,7 @@
     [FaultContract(typeof(ProviderFault))]
     [FaultContract(typeof(MelvitiaFault))]
     [OperationContract(Name = "Exit"), OperationIndex(2)]
+    [WireShape(HasRoute = false)]
     void Exit();
 
     /// <summary>
@@ -82,6 +91,7 @@
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json,
         RequestFormat = WebMessageFormat.Json)]
+    [WireShape(ContextKey = "context")]
     IEnumerable<PropertyDefinition> GetAvailablePropertyDefinitions(ExecutionContext context, System.Guid dataSourceInstanceId);
 
     /// <summary>
@@ -296,6 +306,7 @@
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json,
         RequestFormat = WebMessageFormat.Json)]
+    [WireShape(ContextKey = "ctx")]
     IEnumerable<TranslationResult> TranslateItem(ExecutionContext ctx, IEnumerable<TranslationItem> items);
 
     /// <summary>
@@ -479,6 +490,7 @@
     [FaultContract(typeof(ProviderFault))]
     [FaultContract(typeof(MelvitiaFault))]
     [OperationContract(Name = "GetItemsByServerId"), OperationIndex(39)]
+    [WireShape(Route = "GetItemsById")]
     [WebInvoke(Method = "POST", UriTemplate = "GetItemsById",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json,
@@ -537,6 +549,7 @@
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json,
         RequestFormat = WebMessageFormat.Json)]
+    [WireShape(ContextKey = "context")]
     CommandResult ExecuteDropCommand(ExecutionContext context, Command command, ClipboardDataObject clipboardData,
         ItemId container);
 
@@ -551,6 +564,7 @@
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json,
         RequestFormat = WebMessageFormat.Json)]
+    [WireShape(ContextKey = "context")]
     CommandResult ExecuteDropCommandWithMoveEffect(ExecutionContext context, Command command,
         ClipboardDataObject clipboardData, ItemId container, bool moveFiles);
 
@@ -605,3 +619,151 @@
     [WebGet(UriTemplate = "GetDesktopConnectorInfo")]
     DesktopConnectorInfo GetDesktopConnectorInfo();
 }
+
+/// <summary>
+/// States, next to an operation, where its wire shape departs from the conventions checked by
+/// EnforceWireShapeAttribute. An operation without this attribute has to follow all of them.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Method)]
+internal sealed class WireShapeAttribute : System.Attribute
+{
+    /// <summary>
+    /// The JSON key under which clients send the ExecutionContext of a POST operation.
+    /// </summary>
+    public string ContextKey { get; set; } = "executionContext";
+
+    /// <summary>
+    /// The HTTP route of the operation; when it is not set, the route is the operation name.
+    /// </summary>
+    public string Route { get; set; }
+
+    /// <summary>
+    /// False for an operation that is deliberately not reachable through WebGet or WebInvoke.
+    /// </summary>
+    public bool HasRoute { get; set; } = true;
+}
+
+/// <summary>
+/// Refuses to open an endpoint whose contract no longer has the wire shape that clients rely on.
+/// It only inspects the contract description and never changes it.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Interface)]
+internal sealed class EnforceWireShapeAttribute : System.Attribute, IContractBehavior
+{
+    private static readonly System.Type[] RequiredFaults = { typeof(ProviderFault), typeof(MelvitiaFault) };
+
+    /// <summary>
+    /// Collects the problems of all operations first, so one failed start reports every one of them.
+    /// </summary>
+    public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+    {
+        var problems = new List<string>();
+
+        foreach (var operation in contractDescription.Operations)
+        {
+            var method = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+            if (method == null)
+            {
+                // Added to the description by the host, not declared on the interface.
+                continue;
+            }
+
+            var shape = (WireShapeAttribute)System.Attribute.GetCustomAttribute(method, typeof(WireShapeAttribute))
+                ?? new WireShapeAttribute();
+
+            problems.AddRange(FindProblems(operation, shape).Select(problem => operation.Name + ": " + problem));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "The contract " + contractDescription.Name + " does not have its expected wire shape."
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+        }
+    }
+
+    public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
+        BindingParameterCollection bindingParameters)
+    {
+    }
+
+    public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+        ClientRuntime clientRuntime)
+    {
+    }
+
+    public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+        DispatchRuntime dispatchRuntime)
+    {
+    }
+
+    private static IEnumerable<string> FindProblems(OperationDescription operation, WireShapeAttribute shape)
+    {
+        foreach (var required in RequiredFaults)
+        {
+            if (operation.Faults.All(fault => fault.DetailType != required))
+            {
+                yield return "does not declare the fault " + required.Name;
+            }
+        }
+
+        var webGet = operation.Behaviors.Find<WebGetAttribute>();
+        var webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+
+        if (!shape.HasRoute)
+        {
+            if (webGet != null || webInvoke != null)
+            {
+                yield return "is declared to have no route but carries WebGet or WebInvoke";
+            }
+
+            yield break;
+        }
+
+        if (webGet == null && webInvoke == null)
+        {
+            yield return "carries neither WebGet nor WebInvoke";
+            yield break;
+        }
+
+        // Without a UriTemplate, WCF uses the operation name as the route.
+        var expectedRoute = shape.Route ?? operation.Name;
+        var actualRoute = (webInvoke != null ? webInvoke.UriTemplate : webGet.UriTemplate) ?? operation.Name;
+        if (actualRoute != expectedRoute)
+        {
+            yield return "has the route \"" + actualRoute + "\" instead of \"" + expectedRoute + "\"";
+        }
+
+        if (webInvoke == null)
+        {
+            yield break;
+        }
+
+        if (webInvoke.Method != "POST")
+        {
+            yield return "does not name POST as its method";
+        }
+
+        if (webInvoke.BodyStyle != WebMessageBodyStyle.Wrapped)
+        {
+            yield return "does not use the wrapped body style";
+        }
+
+        if (webInvoke.RequestFormat != WebMessageFormat.Json || webInvoke.ResponseFormat != WebMessageFormat.Json)
+        {
+            yield return "does not use JSON for both request and response";
+        }
+
+        // The message part carries the name used on the wire, including any MessageParameter override.
+        var firstPart = operation.Messages[0].Body.Parts.FirstOrDefault();
+        if (firstPart == null || firstPart.Type != typeof(ExecutionContext))
+        {
+            yield return "does not take an ExecutionContext first";
+        }
+        else if (firstPart.Name != shape.ContextKey)
+        {
+            yield return "expects its ExecutionContext under \"" + firstPart.Name + "\" instead of \""
+                + shape.ContextKey + "\"";
+        }
+    }
+}
